Staff who hand a courier a stack of parcels must move each sales invoice to its new delivery stage separately, and any screen doing so has to work out for itself what happens when one is refused. Let several invoices be moved to one stage in a single call, with each invoice's own outcome reported back.

The contract today offers SetDeliveryStageAsync, which takes one invoice id, one DeliveryStage and a token, and returns a plain Result. Parcels tend to leave in groups, so a caller with many ids has to write its own loop and decide whether a refusal ends it, what to do with a repeated id, and how to match a bare Result to the invoice it belongs to. Those answers belong with the delivery calls, so that every caller gets the same ones.

I give the contract a batch call with its own body, built on the single call. A bodiless member would force every implementer to supply one, and SalesService is a class that implements this interface, so it would stop compiling. A default body leaves it alone, and whatever rules the single call applies still decide each invoice. The cost is that the batch is reachable only through ISalesService, not through a variable of the concrete type, unless that class later declares its own version. I return a dictionary keyed by invoice id instead of one combined Result, because a combined one would hide which invoices moved. The calls run one after another: the service probably works over a single database context, which does not tolerate parallel use.

Take ids A, B, A, where B is refused. With only the single call, a plain loop makes three calls, and one that stops at the first failure never reaches the last. With the batch, A is set once, B's failed Result is stored under B, the second A is skipped, and the caller receives two entries. An empty collection makes no calls and gives an empty dictionary. A refusal is data, but an exception or a cancelled token still ends the batch, and the caller then gets no dictionary. No transaction is opened around the batch, so earlier invoices are not rolled back by it; the doc comment has to say so. It remains to be checked that a refused single call leaves nothing pending that the next one would save.

The opening comment describes the file as declarations, so it should mention the batch and the one body. A test with a small fake should pin that a refusal in the middle does not stop later ids, that a repeated id is passed on once, that the stage and token reach each call, and that a token cancelled between two invoices prevents the second call.

@@ -1,7 +1,8 @@
 /*
  * Declares the sales-invoice contract: paged lists and a summary for reading, lot and serial
  * lookups per product, variant and warehouse for building lines, then create, correct and job-bill
- * calls, delivery-tracking calls and cancellation, keyed by invoice id where one exists.
+ * calls, delivery-tracking calls for one invoice or a batch, and cancellation, keyed by invoice
+ * id where one exists. The batch stage call has its body here, built on the single one.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Jobs;
@@ -34,6 +35,29 @@
     /// </summary>
     Task<Result<SalesInvoiceDto>> CreateJobBillAsync(Guid jobId, CreateJobBill input, CancellationToken ct);
     Task<Result> SetDeliveryStageAsync(Guid id, DeliveryStage stage, CancellationToken ct);
+    /// <summary>
+    /// Moves several invoices to one delivery stage, in the order given, and returns each invoice's
+    /// own result by id. A refusal on one does not stop the rest, and a repeated id is moved once.
+    /// No transaction is opened around the batch, so an exception or a cancellation part-way does
+    /// not undo the invoices already moved.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, Result>> SetDeliveryStagesAsync(
+        IReadOnlyCollection<Guid> ids, DeliveryStage stage, CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, Result>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results[id] = await SetDeliveryStageAsync(id, stage, ct);
+        }
+
+        return results;
+    }
     Task<Result<ChallanDispatch>> SetDispatchAsync(Guid id, ChallanDispatch input, CancellationToken ct);
     Task<Result<SalesInvoiceDto>> MarkDeliveredAsync(Guid id, MarkDelivered input, CancellationToken ct);
     Task<Result> ReturnUndeliveredAsync(Guid id, ReturnParcel input, CancellationToken ct);
